A date field read from a DBF file is only available as its raw eight-digit text, so every caller has to parse it and handle blanks itself. Let callers get a column's current value as a real date, with blank, invalid or non-date fields clearly reported as having none.

A DBColumn carries the current record's content only as the string value, with the padding spaces taken off. For a date field that string is the stored yyyyMMdd text, so "20240229" reaches the caller as eight characters. Anyone who wants to compare or sort by day has to know the layout and parse it, and has to remember that a blank date comes through as an empty string. That knowledge belongs with the column description, which already holds both the type and the text.

I add a read-only property, DateValue, that returns a nullable DateTime computed from type and value. Storing a second field beside value would be the other option, but the two could drift apart whenever someone assigns value, and whatever fills the column would have to maintain both. Computing on demand avoids that, and value stays a plain public string, so code that reads or assigns it is unaffected. Null suits the empty case better than DateTime.MinValue, which looks like a real day and could slip into a comparison.

The parse is exact, with the invariant culture. Using the machine's culture would be risky, because one whose default calendar is not Gregorian would read the same digits as a different year. This needs System.Globalization imported. The type check matters as well: a character column may hold an eight-digit code that happens to look like a date, and it should not be taken for one.

For a date column holding "20240229", a caller has only the text today; DateValue gives 29 February 2024. With "20230229" it gives null, since that day does not exist, and value still shows the bad text. An empty or null string also gives null, as does "20240229" in a column typed COL_TYPE_CHAR. A test should pin down those cases, and also that assigning a new value changes what DateValue returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Control.STK
 {
@@ -137,6 +138,23 @@
             public string value;
 
             /// <summary>
+            /// 日期型字段的当前值；不是日期型、为空或不是有效的yyyyMMdd日期时为null
+            /// </summary>
+            public DateTime? DateValue
+            {
+                get
+                {
+                    DateTime date;
+                    if (type == DBTable.COLUMN_TYPE.COL_TYPE_DATE
+                        && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// 字段在记录中的位置（删除标志为第0字节）
             /// </summary>
             public int offset;
